The console program is covered by a single test, and only for a well-formed report with the test password. Nothing checks that it passes along the parser's message for a malformed report, that it signs in with the password it is given, or that it sends to the same server as the service it wraps. That test also leaves its temporary report file behind and keeps the console pointed at its own writer after it finishes. I want the console covered for those cases too, with every run cleaning up after itself, so the command-line front end stays trustworthy.

Today ConsoleRunValidatesAndSendsTheReport does everything inline. It writes Report into a file from Path.GetTempFileName, calls Console.SetOut with a fresh StringWriter, and invokes the entry point of the assembly holding MetaDataSoapClient with Url, "test", "test" and the file path. Then it matches the output against ^Validate: OK\r?\nSend: \d+\r?\n$. The temporary file is never deleted, and Console.Out is never put back. Every later test in the process that writes to the console writes into that StringWriter.

The program takes four arguments, and the file exercises only one combination of them. The password is always "test". The report is always well formed. The number after Send is checked only to be digits. A console that ignored its password argument, dropped the validation message for a bad report, or sent to some other endpoint would still pass. The service tests already pin each of these behaviours for the SOAP clients, so the gap is only on the console side.

I start by pulling the run out into a helper, RunConsole, that takes the report text and an optional password defaulting to "test". It writes the temporary file, remembers the current Console.Out, redirects to a StringWriter, invokes the entry point, and returns the captured text. The restore and the delete sit in a finally block. A run that throws, for example if the program lets a FaultException escape and Invoke wraps it, still leaves the console and the temp directory as it found them. The file is written inside the try, so a failed write is cleaned up too. The user stays "test" and is not a parameter, because there is only one user to sign in as.

The existing test becomes a single Assert.Matches on RunConsole(Report), with the same pattern and its comment about line endings. Its check is neither loosened nor changed.

To compare counts I need the number after Send as an integer. A small static SentCount does this with Regex.Match on ^Send: (\d+)\r?$ in multiline mode. With that option, $ matches before each \n, and \r? takes care of CRLF output. Before parsing it asserts that the match succeeded, with the whole output as the message, so a failure shows what the console printed instead of a bare parse error. It needs System.Text.RegularExpressions, so that import goes in next to the others.

The first new case checks that the console and the service share one server. SendCountsTheReportsKeptAndKeepsNoMalformedOne already shows that each kept report raises the count by one. So I run the console twice with Report, then Send through the reports channel. If the first console run prints Send: 4, the second must print Send: 5 and the service must return "6". Under the present lines nothing links the console's number to anything. Under the new test, a console pointed at another store, or one that sent twice per run, fails. Because all tests are in one class they run one at a time, and the count cannot move between these steps.

The second case runs the console on Malformed. Gestir is left unclosed there, and ValidateNamesWhatIsWrongWithAReport shows that Validate's result names Gestir for this input. So I assert that the output starts with "Validate: ", contains "Gestir", and does not contain "Validate: OK".

I do not assert anything about a Send line for that run. The current code does not tell me whether the program still sends after a failed validation, and I don't want to pin behaviour I cannot justify from the service side. What I can pin holds either way: Send keeps no malformed report. So I bracket the malformed run with two good console runs, and the second count must be exactly one more than the first. If the console skips Send for a bad report, the count is unchanged by it. If it sends, the server refuses it. In both cases a well-formed run before gives some n and the one after gives n + 1.

The third case covers the password argument. It changes the test user's password to "new", the way ChangedPasswordSignsIn does, and then expects the usual OK output from RunConsole(Report, "new"). The restore matters. Key() depends on the password being "test", and a failure here must not break every later test. So the change back runs in a finally, using an access key from GetAccessKey("test", "new"). If the console ignored its arguments and signed in with a fixed "test", the sign-in would fail with "Invalid user name or password", as ServerFaultsReachTheCaller shows. The Matches assertion would then fail, and the password would still be restored.

I place the new cases beside their service counterparts rather than in one block. The password case sits after ChangedPasswordSignsIn, the malformed case after ValidateNamesWhatIsWrongWithAReport, and the count case after SendCountsTheReportsKeptAndKeepsNoMalformedOne. A reader looking at one behaviour then finds both the SOAP check and the console check together, which is how the file is already arranged around behaviours rather than clients.

Two comments become false and need mending. The summary on the constants says two tests look for the name Gestir, but the console malformed case is now a third, so it should say the service and console tests look for it. The comment in Key() names ChangedPasswordSignsIn as the one test that sets the password back, but the console password case does too, so it should speak of the tests that change it.

I considered two other shapes. One was to keep the inline body and add cleanup only to the existing test. But each new case would then repeat the same seven lines of file and console handling, and a repeated missing finally is exactly how the present leak started. The other was to make the user a parameter as well. No case needs it, and an option nobody calls would just be noise.

Some edge cases remain. Path.GetTempFileName creates the file, so File.Delete in finally always has something to delete, even if WriteAllText throws. If Invoke throws, output.ToString() is never reached and the exception surfaces as the test failure, which is what I want. The SentCount match is anchored per line, so a Gestir message that happens to hold digits cannot be mistaken for the count.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using Gistiskyrslur_TestConsole.gistiskyrslur;
 using Gistiskyrslur_TestConsole.metadata;
 using Stubs;
@@ -12,7 +13,8 @@
 public class ServiceTests
 {
     /// <summary>
-    /// Gestir is left unclosed, so the parser's message names it; two tests look for that name.
+    /// Gestir is left unclosed, so the parser's message names it; the service and console tests
+    /// look for that name.
     /// </summary>
     const string Report = "<Gistiskyrsla/>", Malformed = "<Gistiskyrsla><Gestir></Gistiskyrsla>";
     /// <summary>
@@ -25,23 +27,53 @@
 
     string Key()
     {
-        // The test user must still have the password test; ChangedPasswordSignsIn sets it back for
-        // that reason.
+        // The test user must still have the password test; the tests that change it set it back
+        // for that reason.
         return metaData.GetAccessKey("test", "test");
     }
 
+    /// <summary>
+    /// Runs the console program on a temporary file holding the given report, signing in as test
+    /// with the given password, and returns what it printed. Console output is put back and the
+    /// file deleted even when the run throws, so later tests neither print into a finished writer
+    /// nor leave files behind.
+    /// </summary>
+    string RunConsole(string reportText, string password = "test")
+    {
+        string report = Path.GetTempFileName();
+        TextWriter original = Console.Out;
+        StringWriter output = new StringWriter();
+        try
+        {
+            File.WriteAllText(report, reportText);
+            Console.SetOut(output);
+            // Calls the entry point of the assembly holding MetaDataSoapClient, passing the four
+            // arguments as one string array.
+            typeof(MetaDataSoapClient).Assembly.EntryPoint.Invoke(null, new object[] { new[] { Url, "test", password, report } });
+        }
+        finally
+        {
+            Console.SetOut(original);
+            File.Delete(report);
+        }
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Reads the whole number that the console printed after Send.
+    /// </summary>
+    static int SentCount(string output)
+    {
+        Match sent = Regex.Match(output, @"^Send: (\d+)\r?$", RegexOptions.Multiline);
+        Assert.True(sent.Success, output);
+        return int.Parse(sent.Groups[1].Value);
+    }
+
     [Fact]
     public void ConsoleRunValidatesAndSendsTheReport()
     {
-        string report = Path.GetTempFileName();
-        File.WriteAllText(report, Report);
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        // Calls the entry point of the assembly holding MetaDataSoapClient, passing the four
-        // arguments as one string array.
-        typeof(MetaDataSoapClient).Assembly.EntryPoint.Invoke(null, new object[] { new[] { Url, "test", "test", report } });
         // Either line ending is accepted; Send must print a whole number.
-        Assert.Matches(@"^Validate: OK\r?\nSend: \d+\r?\n$", output.ToString());
+        Assert.Matches(@"^Validate: OK\r?\nSend: \d+\r?\n$", RunConsole(Report));
     }
 
     [Fact]
@@ -62,6 +94,21 @@
         Assert.True(metaData.ChangePassword(Key(), "test", "new", "new"));
         // Signs in with the new password, then restores test so other tests can still sign in.
         Assert.True(metaData.ChangePassword(metaData.GetAccessKey("test", "new"), "new", "test", "test"));
+    }
+
+    [Fact]
+    public void ConsoleRunSignsInWithTheGivenPassword()
+    {
+        Assert.True(metaData.ChangePassword(Key(), "test", "new", "new"));
+        try
+        {
+            Assert.Matches(@"^Validate: OK\r?\nSend: \d+\r?\n$", RunConsole(Report, "new"));
+        }
+        finally
+        {
+            // Restores test so other tests can still sign in, even when the run above fails.
+            metaData.ChangePassword(metaData.GetAccessKey("test", "new"), "new", "test", "test");
+        }
     }
 
     [Fact]
@@ -150,12 +197,35 @@
     }
 
     [Fact]
+    public void ConsoleRunNamesWhatIsWrongWithAMalformedReport()
+    {
+        int first = SentCount(RunConsole(Report));
+        string output = RunConsole(Malformed);
+        // The Validate line carries the parser's message, which names the unclosed Gestir.
+        Assert.StartsWith("Validate: ", output);
+        Assert.DoesNotContain("Validate: OK", output);
+        Assert.Contains("Gestir", output);
+        // Whether or not the malformed report was sent, none is kept, so the count moves by one.
+        Assert.Equal(first + 1, SentCount(RunConsole(Report)));
+    }
+
+    [Fact]
     public void SendCountsTheReportsKeptAndKeepsNoMalformedOne()
     {
         // The report count lives as long as the server, so only the step up from first is checked.
         int first = int.Parse(reports.Send(new SendRequest(Key(), Report)).SendResult);
         Assert.Contains("Gestir", reports.Send(new SendRequest(Key(), Malformed)).SendResult);
         Assert.Equal((first + 1).ToString(), reports.Send(new SendRequest(Key(), Report)).SendResult);
+    }
+
+    [Fact]
+    public void ConsoleRunSendsToTheSameServerAsTheService()
+    {
+        // Each run keeps one report, so the console's count and the service's count follow each
+        // other.
+        int first = SentCount(RunConsole(Report));
+        Assert.Equal(first + 1, SentCount(RunConsole(Report)));
+        Assert.Equal((first + 2).ToString(), reports.Send(new SendRequest(Key(), Report)).SendResult);
     }
 
     [Fact]
